The service can only divide. A client that needs the remainder has to work it out from the quotient, and nothing checks those inputs on the server. We want a remainder operation on the contract. It should reject the same inputs as Divide and raise the same typed faults: a validation fault when both numbers are zero, and a divide-by-zero fault when only the divisor is zero. Clients should be able to handle both operations in one way. Divide itself must behave exactly as it does now, for results and for every fault it raises.

Today the contract has one operation, Divide, declared with two fault contracts, ValidationFault and DivideByZeroFault. The implementation first checks whether both n1 and n2 are zero. If so, it builds a ValidationFault inline, with Result false, Message "Numbers cannot be zero" and Description "Invalid numbers", and throws it as FaultException<ValidationFault>. Otherwise it returns n1 / n2. Dividing by zero raises DivideByZeroException. The catch block turns that into a DivideByZeroFault whose Message is the exception's own message and whose Description is "Cannot divide by zero.", and rethrows it as a typed fault. Any other exception, such as the OverflowException from int.MinValue / -1, leaves uncaught and reaches the client as an untyped FaultException.

The gap is that the service offers no remainder. The only way a client can get one is to call Divide and compute n1 - quotient * n2 itself. That duplicates arithmetic on every client and bypasses the service's validation. A Remainder operation belongs with Divide: same inputs, same failure modes, different result.

Remainder needs the same two fault contracts as Divide. A fault detail type only arrives at the client as FaultException<T> when it is declared on that operation; the existing comment on the catch block already says as much. So the new interface member carries both FaultContractAttribute lines and a short summary saying its faults match Divide's. Adding an operation to the contract is additive. Existing clients that only call Divide keep working, and the Divide message shapes stay the same.

The fault-building code sits inline in Divide. Copying it into Remainder would leave two copies of the message strings to keep in step. Clients and tests compare those strings exactly ("Numbers cannot be zero", "Invalid numbers", "Cannot divide by zero."), so drift between the two operations would be a real bug. I move the both-zero check into a private static method, ThrowIfBothZero, which throws the FaultException<ValidationFault> itself. The divide-by-zero translation moves into CreateDivideByZeroFault, which returns the FaultException<DivideByZeroFault> for the caller to throw. Both operations then call the same two helpers.

I had other options. One was a shared base class for the two fault detail types, since they have identical fields. But data contract inheritance changes what goes over the wire and needs known-type handling, and the contract should not change shape just to share code. Another was a single private method that computes either the quotient or the remainder through a flag or a delegate. That hides the one line of arithmetic that differs behind indirection that adds nothing. Two small helpers and two short public methods keep each operation readable.

The helper that builds the divide-by-zero fault returns the exception instead of throwing it, and that choice is deliberate. With "throw CreateDivideByZeroFault(fault);" in the catch block, the compiler still sees that every path through the catch ends in a throw, so the method needs no dummy return after it. ThrowIfBothZero throws directly, because it runs inside the try before the arithmetic and only has to stop execution. The FaultException it throws is not a DivideByZeroException, so the catch block does not intercept it. It passes through unchanged, just as the inline throw does today.

Divide must stay identical from the outside. After the refactor, Divide(0, 0) still throws FaultException<ValidationFault> with Result false and the same Message and Description, because the helper sets exactly those values. Divide(7, 0) still raises DivideByZeroException from n1 / n2. The catch block passes it to the helper, which copies fault.Message and sets Description to "Cannot divide by zero.", the same as before. Divide(7, 2) still returns 3. Divide(int.MinValue, -1) still throws OverflowException, which nothing catches, so the client still sees an untyped FaultException. The comment at the top of Divide names the ValidationFault as "thrown below". The throw now lives in ThrowIfBothZero, so I reword that comment to point there. The comment about rethrowing says the detail type is declared on Divide. It moves into the helper and now names both operations, so it stays true.

Remainder itself is a try block that calls ThrowIfBothZero and returns n1 % n2, with the same DivideByZeroException catch. In C#, the remainder takes the sign of the dividend. Remainder(7, 2) gives 1, Remainder(-7, 2) gives -1, and Remainder(7, -2) gives 1. I state this in the method comment because clients coming from a floored-modulo convention would expect 1 for the second case. Remainder(0, 5) is 0 and is not rejected: the validation fires only when both inputs are zero, which matches Divide(0, 5) returning 0.

For the zero cases, Remainder(0, 0) hits the both-zero check first and throws the ValidationFault, exactly like Divide(0, 0). Remainder(7, 0) reaches n1 % n2, which raises DivideByZeroException. That becomes a DivideByZeroFault whose Message equals the message of a fresh DivideByZeroException, the same text Divide produces.

The awkward case is int.MinValue % -1. Mathematically the answer is 0, but the language defines this operation to throw OverflowException, just as int.MinValue / -1 does. I could special-case it and return 0. I keep parity with Divide instead. The operation's comment promises the same faults as Divide, and Divide reports this input pair as an untyped fault. A client that treats both operations alike gets the same failure for the same inputs. If a maintainer later wants Remainder to return 0 here, that is a visible behaviour change to decide on its own. I note the behaviour in the method comment so nobody mistakes it for an oversight.

Tests should cover several things. Existing Divide cases must keep passing unchanged, as evidence that the extraction kept behaviour. New Remainder cases should check 7 and 2 giving 1, -7 and 2 giving -1, 0 and 5 giving 0, and 0 and 0 throwing FaultException<ValidationFault> with the three expected field values. Another case should check that 7 and 0 throw FaultException<DivideByZeroFault> with the framework's divide-by-zero message and "Cannot divide by zero." as Description. A last case should check that int.MinValue and -1 surface as a plain FaultException. That last one pins down the parity decision, so changing it later becomes a conscious choice.

Nothing else in the service needs to change. The fault detail classes keep their fields and data member names, and Divide keeps its signature and attributes. The host setup probably exposes the contract by interface type, so the new operation should appear on the existing endpoint without configuration changes. That is still worth checking when the service is started.

@@ -14,6 +14,15 @@
         [FaultContractAttribute(typeof(ValidationFault))]
         [FaultContractAttribute(typeof(DivideByZeroFault))]
         int Divide(int n1, int n2);
+
+        /// <summary>
+        /// Returns the remainder of n1 divided by n2. It raises the same faults as Divide for the
+        /// same inputs, so both fault types are listed here as well.
+        /// </summary>
+        [OperationContract]
+        [FaultContractAttribute(typeof(ValidationFault))]
+        [FaultContractAttribute(typeof(DivideByZeroFault))]
+        int Remainder(int n1, int n2);
     }
 
     //The next section defines the error detail or the FaultException<T> object
@@ -71,40 +80,60 @@
 
         //The next section generates the SOAP fault
         public int Divide(int n1, int n2) {
-            // Only DivideByZeroException is caught here. The ValidationFault thrown below passes
-            // through untouched, and int.MinValue / -1 raises OverflowException, which also
-            // escapes uncaught.
+            // Only DivideByZeroException is caught here. The ValidationFault raised by
+            // ThrowIfBothZero passes through untouched, and int.MinValue / -1 raises
+            // OverflowException, which also escapes uncaught.
             try {
                 //Returning normal service exceptions
-                if (n1 == 0 && n2 == 0) {
-                    // This section is executed when both input parameters
-                    // that are to be divided are zero.
-                    ValidationFault myFault = new ValidationFault();
-                    // Result is always false on a fault.
-                    myFault.Result = false;
-                    myFault.Message = "Numbers cannot be zero";
-                    myFault.Description = "Invalid numbers";
+                ThrowIfBothZero(n1, n2);
 
-                    throw new FaultException<ValidationFault>(myFault);
-                }
-                else {
-                    //Else return the normal division result
-                    return n1 / n2;
-                }
+                //Otherwise return the normal division result
+                return n1 / n2;
             }
             // You can also capture the Service exceptions.
             catch (DivideByZeroException fault) {
                 //This will specify that the exception belongs to DivideByZeroException and has to be handled accordingly
-                DivideByZeroFault myFault = new DivideByZeroFault();
+                throw CreateDivideByZeroFault(fault);
+            }
+        }
+
+        // Returns the remainder of n1 divided by n2, which takes the sign of n1. It raises the
+        // same faults as Divide: ValidationFault when both inputs are zero, DivideByZeroFault
+        // when only n2 is, and an untyped fault for int.MinValue % -1, which raises
+        // OverflowException just as the division does.
+        public int Remainder(int n1, int n2) {
+            try {
+                ThrowIfBothZero(n1, n2);
+                return n1 % n2;
+            }
+            catch (DivideByZeroException fault) {
+                throw CreateDivideByZeroFault(fault);
+            }
+        }
+
+        // This is executed when both input parameters that are to be divided are zero.
+        private static void ThrowIfBothZero(int n1, int n2) {
+            if (n1 == 0 && n2 == 0) {
+                ValidationFault myFault = new ValidationFault();
+                // Result is always false on a fault.
                 myFault.Result = false;
-                myFault.Message = fault.Message;
-                myFault.Description = "Cannot divide by zero.";
+                myFault.Message = "Numbers cannot be zero";
+                myFault.Description = "Invalid numbers";
 
-                // Rethrowing as FaultException<DivideByZeroFault> sends a typed fault the client
-                // can catch, because this detail type is declared on Divide; any other exception
-                // type reaches the client only as an untyped fault.
-                throw new FaultException<DivideByZeroFault>(myFault);
+                throw new FaultException<ValidationFault>(myFault);
             }
+        }
+
+        // Rethrowing as FaultException<DivideByZeroFault> sends a typed fault the client can
+        // catch, because this detail type is declared on Divide and Remainder; any other
+        // exception type reaches the client only as an untyped fault.
+        private static FaultException<DivideByZeroFault> CreateDivideByZeroFault(DivideByZeroException fault) {
+            DivideByZeroFault myFault = new DivideByZeroFault();
+            myFault.Result = false;
+            myFault.Message = fault.Message;
+            myFault.Description = "Cannot divide by zero.";
+
+            return new FaultException<DivideByZeroFault>(myFault);
         }
 
     }
